AppendCsv can leave a file that no longer reads back correctly. It decides whether to write the header only by checking whether the file exists. A file that exists but is empty therefore never gets its header, and a header-aware read then takes the first data row as the header. AppendCsv also assumes the file ends with a line break. If the last line was saved without one, for example after editing by hand, the new row is glued onto that line. Appending should always produce a well-formed file: a header when the file has no lines yet, and every row on its own line.

AppendCsv builds its text in a StringBuilder and hands it to File.AppendAllText. The header is added only when `!File.Exists(_filePath)` holds and a header is known. The row is then written as `ToCsvString(content)` followed by a line break. Both decisions assume the file is in the state that WriteCsv or an earlier AppendCsv would leave it in, and neither looks at what the file actually contains.

The first assumption fails when the file exists but holds no lines. This happens with a zero-length file, which someone may have created or truncated outside the program. Take a helper built with the header "Id;Name" and such an empty file. AppendCsv(["8","Bag"]) sees that the file exists, skips the header, and the file becomes "8;Bag" plus a line break. A later ReadCsv(true) skips that line as the header. If no header was given to the constructor, it also adopts "8;Bag" as _headerRow, so a following WriteCsv writes a data row as the header. The appended record is effectively lost.

The second assumption fails when the last line has no terminating line break. WriteCsv and AppendCsv always end with AppendLine, but an editor or another tool may not. Take a file containing "Id;Name", a line break, then "7;Box" with nothing after it. AppendCsv(["8","Bag"]) produces a last line "7;Box8;Bag". ReadCsv then returns ["7","Box8","Bag"], one row with three fields where two rows of two were expected. No separator or quoting rule can recover that.

I want AppendCsv to look at the actual end of the file before it decides anything. I considered reading the whole file with File.ReadAllLines, which ReadCsv already uses. That loses exactly the information I need, because ReadAllLines does not tell me whether the last line was terminated. It also reads an append-only file in full on every append. Opening a FileStream and checking the length and the final byte is cheap and exact, and it needs nothing beyond System.IO, which is already imported. I open it with FileShare.ReadWrite so the check does not block a reader or writer that already holds the file.

A byte order mark is the one subtle case. A file containing only the three UTF-8 preamble bytes has a length greater than zero but no lines. Treated naively, it would count as having content whose last byte is not a line break. AppendCsv would then write a line break, leave the first line blank and omit the header. So when the length equals the preamble length from Encoding.UTF8.GetPreamble(), I read those bytes. If they match the preamble, the file counts as empty. SequenceEqual comes from System.Linq, which the file already imports. After the header is appended behind the mark, File.ReadAllLines still detects the encoding and strips the mark, so reading stays correct.

For the line-break test I treat both '\n' and '\r' as terminators, since ReadAllLines splits on either. A file ending in a bare carriage return is already closed, and adding another break would create a blank row. When the file ends mid-line, I write one AppendLine() before the row. Otherwise the row goes directly after the existing text. The helper reports its findings through two out parameters, declared first in the caller in the older style, so the code matches the C# the rest of the class uses. Because the "no line break" result can only occur when the file has content, the header case and the closing-line case never both fire.

Nothing else in the class changes. WriteCsv replaces the file and always terminates its lines, and ReadCsv's behaviour stays as it is. The repositories that use this helper call WriteCsv, ReadCsv and FileExists but not AppendCsv, so what they get today is unaffected. For AppendCsv callers, the only visible differences are that an empty or mark-only file now receives the header, and that a row is no longer merged into an unterminated last line. The comment inside AppendCsv says the header goes only into a file that does not exist yet. That becomes false, so I reword it to say a file with no lines yet. The file-level summary at the top also gets a sentence describing what appending guarantees.

Going through the examples with the new lines: the empty file with header "Id;Name" becomes "Id;Name", then "8;Bag", each with a line break, and ReadCsv(true) returns ["8","Bag"]. The unterminated file becomes "Id;Name", "7;Box", "8;Bag" on three lines, and ReadCsv(true) returns ["7","Box"] and ["8","Bag"]. A missing file behaves as before: the header if one is known, then the row. A file ending properly gets only the row, as today.

The tests I would write cover these cases. Appending to a missing file, a zero-length file and a file holding only a UTF-8 mark, each with a constructor header, should produce the header followed by the row. Appending to a file whose last line lacks a break should keep that line intact and put the new row on its own line. Appending to a file ending with "\r\n" or with a lone "\r" should add no blank line. Two consecutive appends should still write the header only once.

@@ -2,6 +2,8 @@
  * Reads and writes semicolon-separated text files at one fixed path, and creates the file's
  * directory at construction. A header line can be given up front or picked up from the file by the
  * first ReadCsv that expects one. WriteCsv and AppendCsv then write that header ahead of the data.
+ * AppendCsv writes the header only into a file that holds no lines yet, and starts its row on a
+ * line of its own even when the file's last line was left without a line break.
  * Fields are joined and split on ';' with no quoting, so values must not contain ';'.
  */
 namespace Mivetia.EasyScan.Data.Serialize
@@ -98,11 +100,22 @@
         {
             var lines = new StringBuilder();
 
-            // The header goes only into a file that does not exist yet, so repeated appends do not
-            // repeat it.
-            if (!File.Exists(_filePath) && !string.IsNullOrWhiteSpace(_headerRow))
+            bool hasContent;
+            bool endsWithLineBreak;
+            InspectFileEnd(out hasContent, out endsWithLineBreak);
+
+            // The header goes only into a file that holds no lines yet (missing, empty or just a
+            // byte order mark), so repeated appends do not repeat it.
+            if (!hasContent && !string.IsNullOrWhiteSpace(_headerRow))
             {
                 lines.AppendLine(_headerRow);
+            }
+
+            // A last line left without a line break (for instance by an editor) is closed first,
+            // so the new row starts on a line of its own instead of extending that line.
+            if (!endsWithLineBreak)
+            {
+                lines.AppendLine();
             }
 
             lines.AppendLine(ToCsvString(content));
@@ -113,6 +126,49 @@
         public bool FileExists()
         {
             return File.Exists(_filePath);
+        }
+
+        /// <summary>
+        /// Describes the end of the existing file: whether it holds any text beyond a byte order
+        /// mark, and whether its last line is already terminated by a line break.
+        /// </summary>
+        private void InspectFileEnd(out bool hasContent, out bool endsWithLineBreak)
+        {
+            hasContent = false;
+            endsWithLineBreak = true;
+
+            if (!File.Exists(_filePath))
+            {
+                return;
+            }
+
+            using (var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return;
+                }
+
+                var preamble = Encoding.UTF8.GetPreamble();
+
+                if (stream.Length == preamble.Length)
+                {
+                    var start = new byte[preamble.Length];
+                    var read = stream.Read(start, 0, start.Length);
+
+                    // Only a byte order mark: the file holds no lines yet.
+                    if (read == start.Length && start.SequenceEqual(preamble))
+                    {
+                        return;
+                    }
+                }
+
+                hasContent = true;
+
+                stream.Seek(-1, SeekOrigin.End);
+                var last = stream.ReadByte();
+                endsWithLineBreak = last == '\n' || last == '\r';
+            }
         }
 
         private string ToCsvString(string[] items)
